The typed helpers here only add input parameters. To receive a string, date, number, integer or flag from a stored procedure, a caller must use the general method, pick the SQL type by hand, pass a dummy value and then decode the raw result, including database null and flags kept as 0/1. Please offer typed output parameters for those kinds, using the same SQL types as the input side, and typed reading of their results, with database null read as null. A string output without a given length should be unlimited. Existing helpers must behave as before.

The typed helpers each settle one question for the caller: which SQL Server type a .NET value travels as. AddStringParam uses NVarChar, the integer helpers use Int, AddNumberParam uses Decimal, and AddBoolParam uses TinyInt with 1 or 0. All of them take a value and have no direction argument, so they only help with data going into the database.

For data coming back there is only the general AddDbParam with an explicit direction. I know callers do exactly that: the principal adapter adds "@v_USERACCESSSUBJECTCODE" as NVarChar with 255, a null value and ParameterDirection.Output, and the session adapter adds "@v_SidCSV" as NVarChar with length 0 and an empty string. So the caller repeats the type choice this class exists to make, and supplies a value that means nothing for an output parameter.

The second half of the gap is reading. Once the command has run, the result sits in SqlParameter.Value as an object. A database null is DBNull.Value there, not a null reference, and a TinyInt arrives as a byte. The convention that a flag is 1 or 0 is written down in AddBoolParam, yet nothing undoes it, so each caller that wants a flag back has to know it and convert by hand.

Take a flag as an example. With the present code, AddBoolParam given true sends 1. If a procedure returns that same 1 through a TinyInt output parameter, Value holds the byte 1, and casting it to bool throws InvalidCastException. With the new code the caller adds the parameter through AddBoolOutputParam, reads it with GetBoolValue and gets true. A stored 0 gives false, and a database null gives null.

Numbers are the other example. If an Int output parameter comes back as null today, Convert.ToInt64 on its value throws InvalidCastException, because DBNull does not convert to a number. GetNumberValue returns null for that case. For a returned 7 it gives 7 as a nullable long, whether the parameter is Int and holds an int or Decimal and holds a decimal.

I could add a direction argument to each existing helper instead. That would leave callers passing a pointless value for output, and it would widen methods that already have several overloads, such as AddIntParam, where an extra argument makes resolution harder to follow. A separate method per kind with no value argument states the intent plainly and leaves every present signature alone.

I could also write one generic reader that converts to any requested type. It looks shorter, but it lets a caller ask for a type that does not match what was added, and it handles nullable results awkwardly. Four small readers, for string, date, whole number and flag, cover the six kinds and return exactly the shapes the input side accepts. The null check is the only part they share, so it goes into one private method, IsNullValue, which treats both a null reference and DBNull.Value as no value.

Length needs care for strings. A variable length output parameter with no size and no value to infer one from is something SqlClient rejects at execution, and a length of 0 probably makes the general method leave the size unset. AddStringOutputParam therefore turns any length that is not above zero into int.MaxValue, which asks for the unlimited form of NVarChar. A length of 255 is passed on as 255. That gives a comma separated result of unknown size a natural way to be declared.

Strings carry one asymmetry worth stating. AddStringParam stores both null and the empty string as DBNull, so an empty string written through it cannot be told apart later. GetStringValue returns null for a database null and does not invent an empty string, whereas Convert.ToString on DBNull alone would give an empty string. A procedure that really returns an empty string still yields an empty string.

Dates use one reader for two kinds. SqlClient hands back both DateTime and Date results as a .NET DateTime, so GetDateTimeValue serves parameters added by AddDateTimeOutputParam and AddDateOutputParam alike. A Date result simply has midnight as its time. I keep two adding methods because the SQL type differs, just as it does between AddDateTimeParam and AddDateParam.

For numbers I stay with long, since that is what AddNumberParam accepts. The output helper sets no scale, so a Decimal result is probably delivered as a whole number anyway. If a fraction did reach the reader, Convert.ToInt64 would round it, and a value beyond the range of long would raise OverflowException, which I prefer to silently returning something wrong. Fractional output is a different need and still goes through the general method.

Large text and binary data stay outside this work. The unlimited string output already covers long text, and the NText type is, as far as I know, not usable for output parameters in stored procedures. A parameter that goes both ways also remains a case for the general method, because it genuinely needs a value as well as a direction.

Existing callers are unaffected, because no present method changes its signature or its body. The new adding methods call the general AddDbParam with null and ParameterDirection.Output, the same form the principal adapter already uses. That method probably stores DBNull for null, so reading a parameter before the command runs should give null rather than an exception; this is worth checking against its body.

A test can pin most of this without a server. It should add each kind to a SqlCommand and check SqlDbType, Direction and, for strings, Size with lengths 255 and 0, expecting 255 and int.MaxValue. It should then set Value by hand to DBNull.Value, to the bytes 0 and 1, to an int and a decimal of 7, and to a date, and check what the readers return. A real round trip through a stored procedure is still needed to confirm the unlimited string and the Date kind.

@@ -69,6 +69,35 @@
         }
 
         /// <summary>
+        /// Adds varchar output parameter to sql statement.
+        /// </summary>
+        /// <param name="cmd">Sql statement.</param>
+        /// <param name="name">Parameter name.</param>
+        /// <param name="length">Maximum value length (0 - unlimited).</param>
+        public static SqlParameter AddStringOutputParam(DbCommand cmd, string name, int length)
+        {
+            return AddDbParam(cmd, name, SqlDbType.NVarChar, length > 0 ? length : int.MaxValue, null, ParameterDirection.Output);
+        }
+
+        /// <summary>
+        /// Reads string value of executed output parameter. Database null is returned as null.
+        /// </summary>
+        /// <param name="param">Output parameter.</param>
+        public static string GetStringValue(SqlParameter param)
+        {
+            return IsNullValue(param) ? null : Convert.ToString(param.Value);
+        }
+
+        /// <summary>
+        /// Checks whether parameter holds no value or database null.
+        /// </summary>
+        /// <param name="param">Output parameter.</param>
+        private static bool IsNullValue(SqlParameter param)
+        {
+            return param.Value == null || param.Value == DBNull.Value;
+        }
+
+        /// <summary>
         /// Adds text parameter to sql statement.
         /// </summary>
         /// <param name="cmd">Sql statement.</param>
@@ -113,6 +142,25 @@
         }
 
         /// <summary>
+        /// Adds datetime output parameter to sql statement.
+        /// </summary>
+        /// <param name="cmd">Sql statement.</param>
+        /// <param name="name">Parameter name.</param>
+        public static SqlParameter AddDateTimeOutputParam(DbCommand cmd, string name)
+        {
+            return AddDbParam(cmd, name, SqlDbType.DateTime, 0, null, ParameterDirection.Output);
+        }
+
+        /// <summary>
+        /// Reads value of executed datetime or date output parameter. Database null is returned as null.
+        /// </summary>
+        /// <param name="param">Output parameter.</param>
+        public static DateTime? GetDateTimeValue(SqlParameter param)
+        {
+            return IsNullValue(param) ? (DateTime?)null : Convert.ToDateTime(param.Value);
+        }
+
+        /// <summary>
         /// Adds nottable of date parameter to sql statement.
         /// </summary>
         /// <param name="cmd">Sql statement.</param>
@@ -135,6 +183,16 @@
         }
 
         /// <summary>
+        /// Adds date output parameter to sql statement.
+        /// </summary>
+        /// <param name="cmd">Sql statement.</param>
+        /// <param name="name">Parameter name.</param>
+        public static SqlParameter AddDateOutputParam(DbCommand cmd, string name)
+        {
+            return AddDbParam(cmd, name, SqlDbType.Date, 0, null, ParameterDirection.Output);
+        }
+
+        /// <summary>
         /// Adds number parameter to sql statement.
         /// </summary>
         /// <param name="cmd">Sql statement.</param>
@@ -146,6 +204,25 @@
         }
 
         /// <summary>
+        /// Adds number output parameter to sql statement.
+        /// </summary>
+        /// <param name="cmd">Sql statement.</param>
+        /// <param name="name">Parameter name.</param>
+        public static SqlParameter AddNumberOutputParam(DbCommand cmd, string name)
+        {
+            return AddDbParam(cmd, name, SqlDbType.Decimal, 0, null, ParameterDirection.Output);
+        }
+
+        /// <summary>
+        /// Reads value of executed number or integer output parameter. Database null is returned as null.
+        /// </summary>
+        /// <param name="param">Output parameter.</param>
+        public static long? GetNumberValue(SqlParameter param)
+        {
+            return IsNullValue(param) ? (long?)null : Convert.ToInt64(param.Value);
+        }
+
+        /// <summary>
         /// Adds integer parameter to sql statement.
         /// </summary>
         /// <param name="cmd">Sql statement.</param>
@@ -165,6 +242,16 @@
         public static SqlParameter AddIntParam(DbCommand cmd, string name, long? value)
         {
             return AddDbParam(cmd, name, SqlDbType.Int, 0, value);
+        }
+
+        /// <summary>
+        /// Adds integer output parameter to sql statement.
+        /// </summary>
+        /// <param name="cmd">Sql statement.</param>
+        /// <param name="name">Parameter name.</param>
+        public static SqlParameter AddIntOutputParam(DbCommand cmd, string name)
+        {
+            return AddDbParam(cmd, name, SqlDbType.Int, 0, null, ParameterDirection.Output);
         }
 
         /// <summary>
@@ -181,6 +268,25 @@
         }
 
         /// <summary>
+        /// Adds boolean output parameter to sql statement. Value is expected as 0/1.
+        /// </summary>
+        /// <param name="cmd">Sql statement.</param>
+        /// <param name="name">Parameter name.</param>
+        public static SqlParameter AddBoolOutputParam(DbCommand cmd, string name)
+        {
+            return AddDbParam(cmd, name, SqlDbType.TinyInt, 0, null, ParameterDirection.Output);
+        }
+
+        /// <summary>
+        /// Reads value of executed boolean output parameter. Database null is returned as null.
+        /// </summary>
+        /// <param name="param">Output parameter.</param>
+        public static bool? GetBoolValue(SqlParameter param)
+        {
+            return IsNullValue(param) ? (bool?)null : Convert.ToBoolean(param.Value);
+        }
+
+        /// <summary>
         /// Adds integer parameter to sql statement.
         /// </summary>
         /// <param name="cmd">Sql statement.</param>
